Every string and object lookup in the resource loader goes through a hand-built lazy singleton whose only job is to hold one ResourceManager. It takes a lock on the class's own Type object, which any other code could also lock, and each lookup then checks for a missing loader that can never occur. Rewrite this part so that the one shared ResourceManager is set up safely without our own locking, and a null result comes only from the resource lookup itself. Existing calls, keys, culture handling and returned values must stay as they are.

ResMgr looks like a set of static lookups, but behind them sits an object. The class holds an instance field m_rm and a static field s_loader, and the private constructor fills the first while GetLoader fills the second. Nothing else lives in the instance, so it is a wrapper around a single ResourceManager reference. Every lookup fetches the wrapper, tests it, and only then reaches through rm.m_rm to the thing it wants.

The creation path is the part I like least. GetLoader tests s_loader, locks typeof(ResMgr), tests again and constructs. A Type object is shared by everything that can get hold of it, so unrelated code locking the same Type would hold up our first lookup, or could join a deadlock with it. The class is internal, which makes that unlikely, but there is no reason to leave the exposure in place. The outer test also reads s_loader without the lock, and the field is not volatile, so its correctness depends on memory-model reasoning that a resource helper should not demand of its readers.

The second awkwardness is the null test after GetLoader. By the time that method returns, either s_loader has been assigned or the constructor has thrown, so the loader is never null. Yet both culture-taking lookups have a branch that returns null for that case. It suggests that a null result might mean the loader is unavailable, when in practice it means that ResourceManager did not find the key. Callers do pass the returned text straight into string.Format, where a null format throws, so it matters that a reader can tell what a null stands for.

I want the runtime to do the one-time setup. A static readonly field, s_rm, initialized from a small CreateResourceManager method, gives exactly one construction per application domain, with the type initializer handling racing threads. The lookups can then use s_rm directly. With no instance state left, the class can be static, which states the intent better than a sealed class with a private constructor and stops anyone from bringing instance members back by accident.

I considered keeping the singleton and only swapping the lock target for a private static object. That cures the shared-lock problem but keeps the wrapper, the double test and the two unreachable branches. Marking s_loader volatile as well would make the pattern stricter and still leave all that machinery guarding one reference. A nested holder class would preserve strict first-use timing, but that precision buys nothing here: constructing a ResourceManager does not load the resource set, which happens at the first lookup.

The timing does shift slightly, and the header comment has to say so. At present the manager is built on first use. With a field initializer and no explicit static constructor, the runtime may run the initialization somewhat before the first access to the field. Reading one of the key constants does not trigger it, since constants are compiled into their users. I am rewording the header to speak of type initialization rather than first use, because the old sentence would no longer be accurate.

The way the manager is built must not drift. The constructor derives its base name from this.GetType().Namespace plus ".Res" and passes t.Module.Assembly. In a static method there is no this, so I take typeof(ResMgr) instead. The class is sealed, so GetType on its instance always gave that same Type, and the namespace, base name and assembly come out identical. The existing comment about the resulting name remains true.

Take GetString with a null culture and the key "ViewTitle". Today the call obtains the loader, finds it non-null, and asks rm.m_rm for "ViewTitle" with a null culture, which ResourceManager treats as the current UI culture. Afterwards it asks s_rm with the same two arguments, so the text is the same. For a key that does not exist, say "NoSuchKey", ResourceManager gives null in both forms and that null is handed back. Only the unreachable route to null is gone.

GetObject follows the same path, so the same reasoning holds: the name and culture go through untouched and the stored object comes back as before. I am putting short summaries on both culture-taking lookups, because the meaning of a null culture and of a null result is what the old branch obscured. For strings it is also worth stating that an entry which is not a string raises InvalidOperationException, which is ResourceManager's own behaviour and does not change.

One failure mode does look different. If constructing the manager threw today, the exception would surface directly and the next call would try again. From a field initializer it would arrive wrapped in TypeInitializationException, and the type would stay unusable in that domain. The base name and assembly are always non-null, so I would expect this only if the assembly carried malformed resource attributes, which is a build defect that retrying could not repair. A missing resource set is still reported at lookup, not at construction, so that case keeps its present exception.

Making the class static also means it can no longer serve as the type of a variable or parameter. The private constructor already prevented anyone outside from creating an instance, so such a use is improbable, and the compiler would point to it at once. The callers I know of use only the static lookups and the key constants, so they should compile unchanged.

Tests should pin the visible contract, not the mechanism. A known key such as "ViewTitle" should give the same text with a null culture and with the current UI culture passed explicitly. An unknown key should give null from both the string and the object lookups. A useful concurrency check starts several threads together in a fresh application domain and confirms that each gets the expected text for its first lookup. It would also be sensible to hold a lock on typeof(ResMgr) in one thread while another performs the first lookup, since that call can block today and should complete once the class takes no lock of its own.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings and objects from the "Res" resource set in this class's namespace and
- * assembly. A single ResourceManager is built on first use and shared through static methods. A
- * null culture is passed to ResourceManager, which then uses the current UI culture. The constants
- * are resource key names.
+ * assembly. A single ResourceManager is built when the type is initialized and shared by all the
+ * static methods, so the class has no instances and takes no lock of its own. A null culture is
+ * passed to ResourceManager, which then uses the current UI culture. The constants are resource
+ * key names.
  */
 using System;
 using System.Text;
@@ -12,11 +13,12 @@
 
 namespace Agilent.TMFramework.Connectivity
 {
-    internal sealed class ResMgr 
+    internal static class ResMgr
     {
-        // Resource Manager instance
-        private ResourceManager m_rm;
-        private static ResMgr s_loader;
+        // The one ResourceManager behind every lookup. The runtime runs the type initializer
+        // only once, even when several threads race on the first call, so no locking is needed
+        // here. Building the manager does not load the resource set; the first lookup does.
+        private static readonly ResourceManager s_rm = CreateResourceManager();
 
         // IocAgent resource save/restore information
         internal const string InterfaceSelectionEntry = "InterfaceSelectionEntry";
@@ -35,26 +37,11 @@
         internal const string InterfaceGpib_BoardNumberConflictMessage_Use3rdParty = "InterfaceGpib_BoardNumberConflictMessage_Use3rdParty";
         internal const string InterfaceGpib_BoardNumberConflictMessage_UseAgilent = "InterfaceGpib_BoardNumberConflictMessage_UseAgilent";
 
-        private ResMgr() {
-            Type t = this.GetType();
+        private static ResourceManager CreateResourceManager() {
+            Type t = typeof(ResMgr);
             // Gives "Agilent.TMFramework.Connectivity.Res" for this namespace.
             string baseName = t.Namespace + ".Res";
-            m_rm = new ResourceManager(baseName, t.Module.Assembly);
-        }
-
-        private static ResMgr GetLoader() {
-            if (s_loader == null)
-            {
-                // The second check inside the lock means that threads racing on the first call
-                // build only one instance.
-                lock (typeof(ResMgr))
-                {
-                    if (s_loader == null)
-                        s_loader = new ResMgr();
-                }
-            }
-
-            return s_loader;
+            return new ResourceManager(baseName, t.Module.Assembly);
         }
 
         public static string GetString(string name)
@@ -67,13 +54,15 @@
             return ResMgr.GetString((CultureInfo)null, name, args);
         }
 
+        /// <summary>
+        /// Looks up a string for the given culture, or for the current UI culture when the
+        /// culture is null. A null result comes from the lookup itself and means that the key is
+        /// missing. An entry that is not a string makes ResourceManager throw
+        /// InvalidOperationException.
+        /// </summary>
         public static string GetString(CultureInfo culture, string name)
         {
-            ResMgr rm = ResMgr.GetLoader();
-            if (rm == null)
-                return null;
-
-            return rm.m_rm.GetString(name, culture);
+            return s_rm.GetString(name, culture);
         }
 
         /// <summary>
@@ -99,13 +88,14 @@
             return ResMgr.GetObject((CultureInfo)null, name);
         }
 
+        /// <summary>
+        /// Looks up an entry of any type for the given culture, or for the current UI culture
+        /// when the culture is null. As with strings, a null result comes from the lookup itself
+        /// and means that the key is missing.
+        /// </summary>
         public static object GetObject(CultureInfo culture, string name)
         {
-            ResMgr rm = ResMgr.GetLoader();
-            if (rm == null)
-                return null;
-
-            return rm.m_rm.GetObject(name, culture);
+            return s_rm.GetObject(name, culture);
         }
     }
 }
